The relation fields of HPSM_CI records are parsed loosely. Ids and names are not trimmed, so "1, 2" gives the id " 2", which matches no configuration item. When parents or dependents are assembled, empty entries are dropped before ids and names are paired by position. A single blank slot in either list then shifts every later pairing, so the wrong name ends up on the wrong id. Entries should come back trimmed, and blank or whitespace-only entries should still be skipped. Pairing should respect the original positions so that each id gets the name that stood beside it.

Each of the four getters, `GetParentIds`, `GetParentNames`, `GetDependentIds` and `GetDependentNames`, does the same thing. It returns an empty array for a null or whitespace field. Otherwise it calls `Split(',', StringSplitOptions.RemoveEmptyEntries)`. The comment above the parent id split admits the first weakness: entries are not trimmed. So "1, 2" yields "1" and " 2", and the leading space travels into `ParentHpsmIds` through the mapping profile. It also reaches `PluginTaskStrategy`, which takes the id lists to look up related items. An id with a leading space almost certainly fails to match. A segment made only of spaces, as in "1, ,2", is not empty either, so it survives as an id of " ".

The second weakness sits in `GetParents` and `GetDependents`. They build their lists from the same getters, so empty entries are already gone before `Zip` pairs ids with names by index. The existing comment states it plainly: a blank item in one list shifts every later pairing. Take ids "1,,2" with names "a,b,c". Today ids become [1, 2] and names [a, b, c], which gives (1,a) and (2,b). The id in the third slot is paired with the name from the second slot. That is silent corruption, not just data loss.

Both problems come from one parsing step, so I want one place that knows how to split these fields. I will add a private positional splitter. It returns an empty array for a null or whitespace field, as today. Otherwise it splits on commas without dropping anything and trims every piece, so each entry keeps its index and an empty slot becomes an empty string. On top of it sits a second private helper for plain lists, which filters out zero-length entries after trimming. The four public getters delegate to that list helper.

I considered just adding `.Select(x => x.Trim())` to each getter and leaving the pairing alone. That fixes the spaces but not the shifting, because `Zip` would still work on compacted lists. I also considered `StringSplitOptions.TrimEntries`. That depends on the runtime version, and it still leaves the choice between keeping and dropping empties in one flag. Doing the trim in LINQ works wherever `System.Linq` is already in use here, and it makes the two behaviours explicit: compacted lists for callers that only want ids, and aligned lists for pairing.

For pairing, `GetParents` and `GetDependents` will zip the two positional arrays into intermediate (id, name) tuples. They drop any pair whose id is empty and only then construct `Parent` or `Dependent`. With ids "1,,2" and names "a,b,c" the pairs become (1,a), ("",b) and (2,c). The middle one goes, leaving (1,a) and (2,c), which is what the record actually says. A pair with an id but an empty name is kept, and the name is an empty string. The id is the key that matters, and losing a real relation because its name was left blank would be worse than carrying an empty name.

That choice changes one case that today happens to look right. Take ids "1,2" and names "a,,b". Today names compact to [a, b], giving (1,a) and (2,b). With positional pairing the result is (1,a) and (2,""), because the second slot of the names column is genuinely empty. I accept that. The fields are parallel columns, and a position-based reading is the only one that stays consistent when the blanks fall elsewhere. Compaction "fixing" this case is luck, not design.

The `Zip` truncation stays as it is. Ids "1,2,3" with names "a,b" still give only (1,a) and (2,b), and the existing comment remains true, so I keep that sentence. A trailing comma in ids, such as "1,2,", now produces an empty third slot. The filter drops it, or `Zip` cuts it off when names are shorter. Neither case invents a parent. Whitespace-only fields still short-circuit to an empty array, so a blank column still yields no pairs and no exception.

Callers will notice some changes. The public getters now return trimmed entries and no longer return whitespace-only ones. So `ParentHpsmIds`, `DependentHpsmIds`, `ParentNames` and `DependentNames` in the mapped model lose stray spaces, and `PluginTaskStrategy` gets ids it can match. The return type stays `IEnumerable<string>`, and the helper materialises an array as `Split` did before, so AutoMapper's `MapFrom` and any repeated enumeration behave as they do now. `GetParents` and `GetDependents` still return a materialised list. `StringSplitOptions` is no longer used, but the `System` import is still needed for `Array.Empty`.

The comments have to follow the code. The parent id comment that says entries are not trimmed becomes false, so I rewrite it to describe trimming and dropping. The comments in `GetParents` and `GetDependents` about shifted pairings also become false, and they should instead explain that blank entries keep their place and that pairs without an id are skipped. The `inheritdoc` references on the two pairing methods still point at existing public methods, so the documentation keeps resolving.

Tests should pin several cases. "1, 2" should give "1" and "2". "1, ,2" should give "1" and "2", with no blank element. A null or whitespace field should give an empty sequence. Ids "1,,2" with names "a,b,c" should give (1,a) and (2,c). Ids "1,2" with names "a,,b" should give (1,a) and (2,""). Ids "1,2,3" with names "a,b" should give (1,a) and (2,b). Ids " 7 " with names " x " should give (7,x). The same cases should run against the dependent pair to make sure both paths share the helper.

@@ -18,13 +18,9 @@
         public static IEnumerable<string> GetParentIds(HpsmConfigItem configItem)
         {
             // A null, empty or whitespace-only field yields an empty sequence rather than null, so
-            // callers can zip without null checks.
-            if (string.IsNullOrWhiteSpace(configItem.ParentIds))
-                return Array.Empty<string>();
-            
-            // Entries are not trimmed, so "1, 2" yields "1" and " 2". Empty entries such as the
-            // gap in "1,,2" are dropped.
-            return configItem.ParentIds.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // callers can zip without null checks. Entries are trimmed, so "1, 2" yields "1" and
+            // "2", and empty or whitespace-only entries such as the gap in "1,,2" are dropped.
+            return SplitList(configItem.ParentIds);
         }
 
         /// <summary>
@@ -34,10 +30,7 @@
         /// <returns>Массив наименований родителей.</returns>
         public static IEnumerable<string> GetParentNames(HpsmConfigItem configItem)
         {
-            if (string.IsNullOrWhiteSpace(configItem.ParentNames))
-                return Array.Empty<string>();
-            
-            return configItem.ParentNames.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            return SplitList(configItem.ParentNames);
         }
         
         /// <summary>
@@ -47,10 +40,7 @@
         /// <returns>Массив id зависимых.</returns>
         public static IEnumerable<string> GetDependentIds(HpsmConfigItem configItem)
         {
-            if (string.IsNullOrWhiteSpace(configItem.DependentIds))
-                return Array.Empty<string>();
-            
-            return configItem.DependentIds.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            return SplitList(configItem.DependentIds);
         }
 
         /// <summary>
@@ -60,23 +50,23 @@
         /// <returns>Массив наименований зависимых.</returns>
         public static IEnumerable<string> GetDependentNames(HpsmConfigItem configItem)
         {
-            if (string.IsNullOrWhiteSpace(configItem.DependentNames))
-                return Array.Empty<string>();
-            
-            return configItem.DependentNames.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            return SplitList(configItem.DependentNames);
         }
 
         /// <inheritdoc cref="GetParentIds"/>
         /// <inheritdoc cref="GetParentNames"/>
         public static IEnumerable<Parent> GetParents(HpsmConfigItem configItem)
         {
-            var ids = GetParentIds(configItem);
-            var names = GetParentNames(configItem);
+            var ids = SplitPositional(configItem.ParentIds);
+            var names = SplitPositional(configItem.ParentNames);
 
             // Zip pairs ids and names by position and stops at the shorter list, so with ids
-            // "1,2,3" and names "a,b" only (1,a) and (2,b) are returned. Because empty entries are
-            // dropped before pairing, a blank item in one list shifts every later pairing.
-            return ids.Zip(names, (id, name) => new Parent(id, name))
+            // "1,2,3" and names "a,b" only (1,a) and (2,b) are returned. Blank entries keep their
+            // position while pairing, so with ids "1,,2" and names "a,b,c" the result is (1,a)
+            // and (2,c). Pairs without an id are skipped; a missing name becomes an empty string.
+            return ids.Zip(names, (id, name) => (id, name))
+                .Where(x => x.id.Length > 0)
+                .Select(x => new Parent(x.id, x.name))
                 .ToList();
         }
         
@@ -84,13 +74,43 @@
         /// <inheritdoc cref="GetDependentNames"/>
         public static IEnumerable<Dependent> GetDependents(HpsmConfigItem configItem)
         {
-            var ids = GetDependentIds(configItem);
-            var names = GetDependentNames(configItem);
+            var ids = SplitPositional(configItem.DependentIds);
+            var names = SplitPositional(configItem.DependentNames);
 
             // Dependents are paired by position like parents: unmatched ids or names past the
-            // shorter list are lost, and ToList materialises the pairs once.
-            return ids.Zip(names, (id, name) => new Dependent(id, name))
+            // shorter list are lost, blank entries keep their place, pairs without an id are
+            // skipped, and ToList materialises the pairs once.
+            return ids.Zip(names, (id, name) => (id, name))
+                .Where(x => x.id.Length > 0)
+                .Select(x => new Dependent(x.id, x.name))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Разбивает поле со списком через запятую на обрезанные непустые элементы.
+        /// </summary>
+        /// <param name="value">Значение поля из таблицы HPSM_CI.</param>
+        /// <returns>Массив непустых элементов без пробелов по краям.</returns>
+        private static IEnumerable<string> SplitList(string value)
+        {
+            return SplitPositional(value)
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Разбивает поле со списком через запятую на обрезанные элементы, сохраняя позиции пустых.
+        /// </summary>
+        /// <param name="value">Значение поля из таблицы HPSM_CI.</param>
+        /// <returns>Массив элементов, где пустая позиция представлена пустой строкой.</returns>
+        private static string[] SplitPositional(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+
+            return value.Split(',')
+                .Select(x => x.Trim())
+                .ToArray();
         }
     }
 }
